GzipCompress(byte[]) turns arbitrary binary data into Base64 gzip text, but nothing turns that text back into the original bytes. The only decompressor, GzipDeCompress, reads the result as UTF-16 text. Any payload that is not UTF-16 text is therefore corrupted or cut short on the way back. Odd lengths, stray surrogates and plain binary files are all affected.

We need a supported way back to the exact original bytes, from both the Base64 text and the raw gzip bytes. Callers should be able to use `GzipDeCompressBase64` and `GzipDeCompressBytes`. Corrupt input must fail loudly rather than return silently truncated data. Existing results must stay as they are.

The class has three public members. GzipCompress(string) takes the UTF-16 bytes of the string, writes them through a GZipStream into a MemoryStream and returns the gzip bytes. GzipDeCompress(byte[]) does the reverse. It reads the decompressed stream in 4096-byte chunks, runs each chunk through a UTF-16 Decoder so that characters split across reads are joined, and returns the text. GzipCompress(byte[]) compresses whatever bytes it is given and returns them as Base64. Its own comment says the way back is Convert.FromBase64String followed by GzipDeCompress, "which then reads the data as UTF-16 text".

That comment is the gap. The byte overload accepts any binary data, but the only way back assumes the data is UTF-16 text. The program uses it that way today: the stub program compresses Encoding.Unicode bytes of an XML string, and the server decompresses with GzipDeCompress. That pairing works because the bytes really are UTF-16. For anything else the path is lossy.

Take the input bytes FF 00 D8. GzipCompress(byte[]) gives Base64 of their gzip form. After Convert.FromBase64String, GzipDeCompress reads three bytes. The decoder turns FF 00 into U+00FF and keeps D8 waiting for a partner. Nothing flushes the decoder, so that byte is dropped. The caller gets a one-character string, and the original third byte cannot be recovered from it. Lone surrogates decode to replacement characters, which is another silent change. With the new method, GzipDeCompressBase64 on the same text returns FF 00 D8 exactly.

I want two public entry points. GzipDeCompressBytes(byte[]) takes raw gzip bytes, which matches the parameter shape of GzipDeCompress. GzipDeCompressBase64(string) takes the exact output of GzipCompress(byte[]) and is the true inverse of that method. The Base64 one just decodes and delegates, so all the stream handling lives in one place.

The file's own patterns point at two shortcuts, and I reject both. One is to reuse GzipDeCompress and re-encode its string with Encoding.Unicode.GetBytes. That cannot work, because the loss happens during decoding. The other is to copy the try/catch-swallow shape of GzipDeCompress. For text, returning what was decoded so far is the documented behaviour, and tests pin it: {1, 2, 3} yields "". For binary data, a silently truncated byte array is much worse than an exception, because nothing downstream can tell it is short. So the new methods let exceptions through. Bad Base64 raises FormatException from Convert.FromBase64String. Data that is not gzip probably raises InvalidDataException from GZipStream. The task says this plainly, and GzipDeCompress keeps swallowing as before.

While adding these, I also want to tidy the compress side. The two GzipCompress overloads repeat the same MemoryStream/GZipStream sequence. The byte overload then closes and disposes both streams by hand in an odd order, and the string overload only closes the GZipStream. I will move that sequence into one private helper, CompressBytes, built on nested using blocks. Its one subtle point is already noted in a comment I am replacing: disposing the GZipStream writes the final gzip block and closes the MemoryStream, and ToArray still works on a closed MemoryStream. The helper keeps that comment, so it stays true. The gzip bytes produced are the same as before, because the same data goes through the same stream with the same mode and is finished the same way. The string overload still returns them directly, and the byte overload still wraps them in Base64. The decompression helper uses the same 4096-byte chunk size as GzipDeCompress, which keeps the file consistent. It copies into a MemoryStream and returns ToArray.

Several comments have to follow the change. The file header says "The methods share nothing", which stops being true once both compress overloads call a shared helper. It also describes only three methods. It will now list the byte-level way back and the error behaviour. The comment on GzipCompress(byte[]) currently sends readers to GzipDeCompress. It will instead name GzipDeCompressBase64 for raw bytes, and keep the FromBase64String plus GzipDeCompress route for payloads that really are UTF-16 text, since the stub and server use exactly that. I will also add one line next to the swallow comment in GzipDeCompress, pointing binary callers to the byte method. Nobody should pick the text decoder for a binary payload by mistake.

On edge cases, an empty byte array through GzipCompress(byte[]) produces a valid gzip stream with no content, and GzipDeCompressBase64 should return an empty array for it. A payload longer than 4096 bytes crosses several reads, which the loop handles by appending each chunk. A null argument already throws from Convert.FromBase64String or the MemoryStream constructor. I am not adding a separate guard for it, because that is not what this change is about. All current call forms keep compiling and give the same results: the server's GzipDeCompress(bytInput), the stub's GzipCompress(Encoding.Unicode.GetBytes(...)), and the test round-trips, including the {1, 2, 3} case that returns "".

Tests should pin several things. An odd-length, non-text array such as FF 00 D8 should round-trip exactly through GzipCompress(byte[]) and GzipDeCompressBase64. An array longer than 4096 bytes with varied content should also round-trip. GzipDeCompressBytes should accept GzipCompress(string) output and return the Encoding.Unicode bytes of the original string. GzipDeCompressBytes(new byte[] { 1, 2, 3 }) should throw rather than return an empty array, and GzipDeCompressBase64 should throw FormatException for text that is not Base64. The existing assertions should stay as they are, so they confirm the compress refactor left the output byte-for-byte usable by the old decoder.

@@ -1,7 +1,9 @@
 /*
  * Gzip helpers over in-memory streams. One pair compresses a string as UTF-16 bytes and
- * decompresses such bytes back to a string, and the third method compresses raw bytes and returns
- * Base64 text. The methods share nothing.
+ * decompresses such bytes back to a string. Another pair compresses raw bytes to Base64 text and
+ * turns that text back into the exact original bytes; GzipDeCompressBytes does the same for raw
+ * gzip bytes. The byte-level decompressors throw on bad input instead of returning partial data.
+ * Both compress overloads share one private helper.
  */
 using System;
 using System.Text;
@@ -26,13 +28,7 @@
             // UTF-16 bytes are compressed to match the decoder in GzipDeCompress; text compressed
             // in another encoding would not round-trip through it.
             byte[] uncompressedData = Encoding.Unicode.GetBytes(uncompressedString);
-            MemoryStream ms = new MemoryStream();
-            Stream s = new GZipStream(ms, CompressionMode.Compress);
-            s.Write(uncompressedData, 0, uncompressedData.Length);
-            // Closing the GZipStream writes the final gzip block, and ToArray still works after
-            // the MemoryStream is closed with it.
-            s.Close();
-            return ms.ToArray();
+            return CompressBytes(uncompressedData);
         }
 
         /// <summary>
@@ -48,7 +44,8 @@
             Decoder decoder = Encoding.Unicode.GetDecoder();
             char[] chars = new char[bytOutput.Length];
             // Any failure, such as input that is not gzip, is swallowed, and the text decoded so
-            // far, possibly empty, is returned.
+            // far, possibly empty, is returned. Binary payloads belong in GzipDeCompressBytes,
+            // which does not decode text and does not swallow errors.
             try
             {
                 Stream s = new GZipStream(new MemoryStream(bytInput), CompressionMode.Decompress);
@@ -78,18 +75,61 @@
         /// <returns>压缩之后的字符流</returns>
         public static string GzipCompress(byte[] bytdata)
         {
-            MemoryStream ms = new MemoryStream();
-            Stream s = new GZipStream(ms, CompressionMode.Compress);
-            s.Write(bytdata, 0, bytdata.Length);
-            s.Close();
-            byte[] compressdata = ms.ToArray();
-            ms.Close();
-            s.Dispose();
-            ms.Dispose();
-            // The result is Base64 of the gzip bytes. It must go through Convert.FromBase64String
-            // before GzipDeCompress, which then reads the data as UTF-16 text.
+            byte[] compressdata = CompressBytes(bytdata);
+            // The result is Base64 of the gzip bytes. GzipDeCompressBase64 returns the original
+            // bytes exactly. Only when they are UTF-16 text may the caller instead pass
+            // Convert.FromBase64String of it to GzipDeCompress to get the string.
             return Convert.ToBase64String(compressdata, 0, compressdata.Length);
         }
         #endregion
+
+        #region 将GZIP数据解压为原始二进制流
+        /// <summary>
+        /// 将GzipCompress(byte[])生成的Base64字符串解压为原始二进制流
+        /// </summary>
+        /// <param name="compressedText">压缩之后的Base64字符流</param>
+        /// <returns>原始数据</returns>
+        public static byte[] GzipDeCompressBase64(string compressedText)
+        {
+            // Text that is not Base64 raises FormatException here.
+            return GzipDeCompressBytes(Convert.FromBase64String(compressedText));
+        }
+
+        /// <summary>
+        /// 将GZIP字节流解压为原始二进制流
+        /// </summary>
+        /// <param name="bytInput">压缩之后的字节流</param>
+        /// <returns>原始数据</returns>
+        public static byte[] GzipDeCompressBytes(byte[] bytInput)
+        {
+            // Unlike GzipDeCompress, failures are not swallowed: truncated binary data is worse
+            // than an exception, so input that is not gzip throws from GZipStream.
+            using (MemoryStream input = new MemoryStream(bytInput))
+            using (GZipStream s = new GZipStream(input, CompressionMode.Decompress))
+            using (MemoryStream output = new MemoryStream())
+            {
+                byte[] bytOutput = new byte[4096];
+                int readLength;
+                while ((readLength = s.Read(bytOutput, 0, bytOutput.Length)) > 0)
+                    output.Write(bytOutput, 0, readLength);
+
+                return output.ToArray();
+            }
+        }
+        #endregion
+
+        private static byte[] CompressBytes(byte[] data)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (GZipStream s = new GZipStream(ms, CompressionMode.Compress))
+                {
+                    s.Write(data, 0, data.Length);
+                }
+                // Disposing the GZipStream writes the final gzip block, and ToArray still works
+                // after the MemoryStream is closed with it.
+                return ms.ToArray();
+            }
+        }
     }
 }
